The template service offers two operations that do not work: updating only chosen fields of a template, and asking whether a template exists. Both fail with NotSupportedException. Make them work.

A field update should change just the named fields, record who edited and when, and return the number of templates updated, which is zero when no fields are named. Names that are unknown, or that the service manages itself (key, status, QR code, create and update stamps), should be refused before anything changes. Soft-deleted templates should count as missing in both operations. Creation, deletion, full editing and search keep their present results.

UpdateOneAsync and IsExistAsync both have complete signatures, but each body is a single throw of NotSupportedException. Anyone holding this service can call them and learns only at run time that they do nothing. The signatures already say what is expected: one takes a view model and a params list of field names and returns an int, the other takes an id and returns a bool. So I can supply the behaviour without changing either contract, apart from the async keyword, which callers do not notice.

The need for the partial update is easy to see. A screen that changes one value should be able to say which value it means, so that whatever else sits in the view model cannot overwrite the stored row. Because the caller names the fields, a null in an unnamed field is simply ignored, and a null in a named field is a deliberate instruction to clear it.

The first question is what a field name refers to. I take it as a property name of TDEV_BoxTemplate and resolve it with reflection. A switch over known names would be more explicit, but it would have to be extended with every new column, and a forgotten one would fail quietly or need its own error. Reflection keeps the rule in one place, and the cost of a few property lookups per call is negligible beside a database round trip.

The name must also exist on TdevBoxTemplateViewModel. Without that check, a caller could name an entity column that the view model has no value for. The mapped entity would then hold a default there, and the update would blank the stored column. Refusing such a name is much safer than writing a default nobody supplied. I also require the entity property to be writable, so SetValue cannot fail halfway through.

For the values themselves I map the view model to a TDEV_BoxTemplate first and copy from that, rather than reading the view model's properties directly. Any type difference between the two classes then goes through the mapper, and source and target of the copy are the same property, so types always agree. The mapped object is never handed to the repository; it is only a carrier of values. It also gives me the id through C_ID, which assumes that the mapping carries the key across. It probably does, but that should be confirmed against the mapping profile.

Some columns must not be open to this path. C_ID is the key. C_QRCode belongs to the creation step, which assigns it from the rendered path. The create and update stamps are the service's own record of who did what. C_Status is the subtle one: DeleteAsync sets it to "0", so a free status write would be a second way to delete or revive a template. I refuse all seven names with an exception that repeats the offending name.

Order matters here. Names are resolved before the row is read, so a call that mixes one good name and one bad name fails as a whole and leaves the stored template untouched. Repeated names are collapsed with Distinct. If the list is empty there is nothing to change, and I return 0 without loading or saving. The int return type makes that an honest answer, and it also avoids refreshing the update stamps for an update that changes nothing.

Both operations need the same notion of a present template. DeleteAsync keeps the row and only sets its status, so finding a row by id is not enough to say that the template exists. The search default already excludes status "0", and I follow that same rule in a small lookup, FindLiveAsync, which matches on C_ID and a status other than "0". IsExistAsync is then a null comparison on its result, and UpdateOneAsync throws when the lookup finds nothing.

I considered building the lookup on GetByIdAsync of the repository and testing the status afterwards. That works too, but it would put the status test in each caller or in a second step. Filtering in the condition says what is wanted in one expression. The existence check does load an entity where a count would do, yet it is one row by key, and I prefer not to assume a counting method on the repository.

The status values "1" and "0" are bare literals in creation, deletion and search. With the lookup needing the same "0", I give both values names, StatusActive and StatusDeleted, and use them everywhere. They are constants, so the search predicate still compares with the same value. The same reasoning applies to saving: creation, deletion and full editing each test the result of SaveAsync and throw with their own text. A fourth copy would be one too many, so SaveOrThrowAsync takes the text and does the test. The three existing messages, 创建失败, 删除失败 and 更新失败, remain as they are.

The new update stamps the row in the way DeleteAsync does, with _claims.ApiUserId and DateTime.Now. I set the stamps after the copied values and then call Update and save. A false save result gives 更新失败, the same text as a full edit, because to the caller it is the same kind of failure.

Take a stored template with C_ID "a1", status "1" and C_Name "Gate A", and a view model with the same id, C_Name "Gate B" and everything else empty. Calling UpdateOneAsync with "C_Name" today ends in NotSupportedException. With the new body, C_Name resolves to an editable property, "Gate B" is copied, the stamps are refreshed and the result is 1, while the empty values are never looked at. If the call names "C_Name" and "C_ID" instead, it throws 字段 C_ID 不能更新 and the name stays "Gate A".

Take next a template whose status is "0". IsExistAsync throws today for this id as for any other. Afterwards it returns false, since the lookup excludes deleted rows, and it also returns false for an id that was never stored. For a template in status "1" it returns true. A partial update on the deleted template throws 没有此数据, so the two operations never disagree about the same row.

Tests should pin down that only named fields change, that a named null clears its field, that each managed name and an unknown name are refused with no Update call, and that an empty list returns 0 with no save. For existence, the three cases of active, deleted and absent are enough. It is also worth asserting the three existing failure messages when SaveAsync returns false, because those paths now run through shared code. One point to check outside this class is whether any caller relies on catching NotSupportedException, which seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Manages gateway template records: creation with a fresh GUID that is also encoded into a QR
- * code, soft deletion by setting status "0", editing and lookup. Writes call the repository's
+ * code, soft deletion by setting status "0", editing of a whole record or of named fields only,
+ * lookup and an existence check that ignores soft-deleted rows. Writes call the repository's
  * Create or Update and then SaveAsync, and a false save result becomes an exception. The search
  * builds a LinqKit predicate from the search model and hides soft-deleted rows unless a status is
  * asked for. It returns one page sorted by I_Sort and writes the total count back onto the search
@@ -21,6 +22,7 @@
 using LinqKit;
 using Zentato.Inspection.Common.Accessor.Interface;
 using System.Linq.Expressions;
+using System.Reflection;
 using Zentato.Inspection.Common.QR;
 using System.ComponentModel.Design;
 using System.IO;
@@ -41,6 +43,31 @@
         private readonly IClaimsAccessor _claims;
         private readonly InspectionDbContext _sqlDBContext;
         private readonly ITmtnDevOpsRecordRepository _tmtnDevOpsRecordRepository;
+
+        /// <summary>
+        /// Status of a template in use.
+        /// </summary>
+        private const string StatusActive = "1";
+
+        /// <summary>
+        /// Status of a soft-deleted template; the row itself is kept.
+        /// </summary>
+        private const string StatusDeleted = "0";
+
+        /// <summary>
+        /// Fields the service maintains itself, so a caller may not name them in a field update.
+        /// </summary>
+        private static readonly HashSet<string> ManagedFields = new HashSet<string>
+        {
+            nameof(TDEV_BoxTemplate.C_ID),
+            nameof(TDEV_BoxTemplate.C_Status),
+            nameof(TDEV_BoxTemplate.C_QRCode),
+            nameof(TDEV_BoxTemplate.C_CreateBy),
+            nameof(TDEV_BoxTemplate.D_CreateOn),
+            nameof(TDEV_BoxTemplate.C_LastUpdatedBy),
+            nameof(TDEV_BoxTemplate.D_LastUpdatedOn)
+        };
+
         public TdevBoxTemplateService(ITmtnDevOpsRecordRepository tmtnDevOpsRecordRepository, IClaimsAccessor claims, InspectionDbContext sqlDBContext, ITdevBoxTemplateRepository repository, IMapper mapper)
         {
             _repository = repository;
@@ -51,6 +78,27 @@
         }
 
         /// <summary>
+        /// Finds a template by ID, treating a soft-deleted one as missing.
+        /// </summary>
+        private async Task<TDEV_BoxTemplate?> FindLiveAsync(string id)
+        {
+            var items = await _repository.GetByConditionAsync(i => i.C_ID == id && i.C_Status != StatusDeleted);
+            return items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves pending changes; a false save result becomes an exception with the given text.
+        /// </summary>
+        private async Task SaveOrThrowAsync(string failureMessage)
+        {
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
+
+        /// <summary>
         /// 信息添加
         /// </summary>
         /// <param name="viewModel"></param>
@@ -67,18 +115,13 @@
             content.C_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
             // Status "1" is active; the search shows every status other than "0" by default.
-            content.C_Status = "1";
+            content.C_Status = StatusActive;
             content.C_QRCode = path;
 
 
             _repository.Create(content);
 
-            var result = await _repository.SaveAsync();
-
-            if (!result)
-            {
-                throw new Exception("创建失败");
-            }
+            await SaveOrThrowAsync("创建失败");
         }
 
         /// <summary>
@@ -98,14 +141,10 @@
             }
             content.C_LastUpdatedBy = _claims.ApiUserId;
             content.D_LastUpdatedOn = DateTime.Now;
-            content.C_Status = "0";
+            content.C_Status = StatusDeleted;
             _repository.Update(content);
 
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SaveOrThrowAsync("删除失败");
         }
 
         /// <summary>
@@ -135,11 +174,7 @@
             _mapper.Map(updateModel, content, typeof(TdevBoxTemplateUpdateModel), typeof(TDEV_BoxTemplate));
             _repository.Update(content);
 
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("更新失败");
-            }
+            await SaveOrThrowAsync("更新失败");
         }
 
         /// <summary>
@@ -159,7 +194,7 @@
             if (!string.IsNullOrEmpty(searchModel.C_Status))
                 predicate = predicate.And(i => i.C_Status.Equals(searchModel.C_Status));
             else
-                predicate = predicate.And(i => !i.C_Status.Equals("0"));
+                predicate = predicate.And(i => !i.C_Status.Equals(StatusDeleted));
 
             if (!string.IsNullOrEmpty(searchModel.C_ID))
                 predicate = predicate.And(i => i.C_ID.Equals(searchModel.C_ID));
@@ -189,16 +224,77 @@
             return contentDto;
         }
 
-        public Task<int> UpdateOneAsync(TdevBoxTemplateViewModel viewModel, params string[] fields)
-        {
-            // Not offered by this service; callers get NotSupportedException.
-            throw new NotSupportedException();
-        }
-
-        public Task<bool> IsExistAsync(string id)
-        {
-            // Not offered by this service; callers get NotSupportedException.
-            throw new NotSupportedException();
+        /// <summary>
+        /// 更新指定字段
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public async Task<int> UpdateOneAsync(TdevBoxTemplateViewModel viewModel, params string[] fields)
+        {
+            // All names are checked before the row is loaded, so one bad name leaves the template
+            // untouched. With no names there is nothing to update.
+            List<PropertyInfo> properties = ResolveEditableFields(fields);
+            if (properties.Count == 0)
+            {
+                return 0;
+            }
+
+            // The mapped entity only carries the incoming values and the ID; it is never saved.
+            var incoming = _mapper.Map<TDEV_BoxTemplate>(viewModel);
+            var content = await FindLiveAsync(incoming.C_ID);
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+
+            // Example: with fields "C_Name", only the name is copied and every other value in the
+            // view model is ignored. A null in a named field clears it.
+            foreach (PropertyInfo property in properties)
+            {
+                property.SetValue(content, property.GetValue(incoming));
+            }
+
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+            content.D_LastUpdatedOn = DateTime.Now;
+            _repository.Update(content);
+
+            await SaveOrThrowAsync("更新失败");
+            return 1;
+        }
+
+        /// <summary>
+        /// 是否存在
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public async Task<bool> IsExistAsync(string id)
+        {
+            // A soft-deleted template does not count as existing.
+            var content = await FindLiveAsync(id);
+            return content != null;
+        }
+
+        /// <summary>
+        /// Turns field names into entity properties and refuses unknown or managed ones.
+        /// </summary>
+        private static List<PropertyInfo> ResolveEditableFields(string[] fields)
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (string field in fields.Distinct())
+            {
+                // The view model must have the field too; otherwise the mapped entity would hold
+                // a default value and the update would blank the column.
+                var property = typeof(TDEV_BoxTemplate).GetProperty(field);
+                if (property == null || !property.CanWrite || ManagedFields.Contains(field)
+                    || typeof(TdevBoxTemplateViewModel).GetProperty(field) == null)
+                {
+                    throw new Exception($"字段 {field} 不能更新");
+                }
+                properties.Add(property);
+            }
+            return properties;
         }
     }
 }
